The end-of-run score count-up builds a new score string and rereads the eased value every frame, even when the whole number shown has not changed. The best-score pop also reads the box's scale back from its transform and takes a square root every frame. These loops run on every results screen, so they should do only the per-frame work they need, with the same visible animation.

ScoreIncreaseRoutine is the loop that runs for the whole count-up. Each frame it reads smoothScore.value, truncates it, calls ToString and assigns the result to scoreText.text. It then reads smoothScore.value a second time for the exit test against targetScore. The truncated value only changes when the eased float crosses a whole number. So when targetScore is small compared with the number of frames in scoreIncreaseAnimationTime, most frames allocate a string that is identical to the one already shown. Those frames also evaluate the eased value twice.

Take targetScore 50 with a two-second count-up at 60 fps. Today that is 120 string allocations and 240 reads of smoothScore.value. I want one read per frame, kept in a local int, and a new string only when that int differs from the last one written. The same run then builds about 51 strings. The loop still reads the value 120 times, once per frame. For a large score, such as 5000 over the same two seconds, the number changes almost every frame, so every frame still writes. That case costs no more than it does today.

I track the last written number in a local that starts at int.MinValue rather than 0. OnEnable sets the text to "0", but StartAnimation can also be called from elsewhere, so the text may not read "0" when the routine starts. The sentinel makes sure the first frame always writes. The exit test uses the same local, so it still compares the truncated value with targetScore exactly. With targetScore 0 it still exits on the first frame, and the comment saying so stays true. The high-score branch and its GetRunCount check stay as they are.

HighScoreRoutine's scale-down loop has a similar cost. Each frame it reads tm.localScale twice, once for the exit test and once as the Lerp source. It also computes a magnitude, which takes a square root, to compare with 0.01. Nothing else animates that RectTransform; the only tween here runs on whiteImage. So I keep the scale in a local Vector3, Lerp that local, and write it to tm.localScale once per frame. The local starts as 3 * Vector2.one converted to Vector3, which is (3, 3, 0), the same value the transform gets today. The comment about z being 0 and the exit test ignoring z stays accurate. I extend it to say why the scale is kept in a local. The exit test becomes sqrMagnitude against 0.0001f, the square of 0.01, which is the same threshold without the root. A gap of 2 still closes in about 50 frames at 60 fps with a factor of 6, as the existing comment says.

A test should drive the count-up with a small targetScore over many frames. It should check that the text passes through every whole number from 0 up to targetScore and ends exactly on targetScore, and that targetScore 0 still ends on the first frame. For the pop, the final scale should again be within 0.01 of one in x and y, and the best-score text should still show targetScore.

@@ -142,12 +142,21 @@
     private IEnumerator ScoreIncreaseRoutine()
     {
         AudioManager.TriggerSfx("Scoreboard_Update");
+        // The last number written to scoreText. int.MinValue forces the first frame to write.
+        int shownScore = int.MinValue;
         while (true)
         {
-            scoreText.text = ((int)smoothScore.value).ToString();
+            // Read the eased value once per frame and build a new string only when the whole
+            // number changes; a slow count-up holds the same number for many frames.
+            int score = (int)smoothScore.value;
+            if (score != shownScore)
+            {
+                shownScore = score;
+                scoreText.text = score.ToString();
+            }
             // Exits only when the truncated value equals targetScore. With targetScore 0 it exits
             // on the first frame.
-            if ((int)smoothScore.value == targetScore)
+            if (score == targetScore)
             {
                 if (highScore && GenericSingletonMonoBehaviour<AnalyticsController>.Instance.GetRunCount() > 1)
                 {
@@ -181,21 +190,25 @@
         RectTransform tm = bestScoreText.transform.parent.gameObject.GetComponent<RectTransform>();
 
         // Assigning a Vector2 sets z to 0. The Lerp also moves z toward 1, but the exit test
-        // checks only x and y.
-        tm.localScale = 3 * Vector2.one;
+        // checks only x and y. The scale is kept in a local so the loop does not read the
+        // transform back every frame.
+        Vector3 scale = 3 * Vector2.one;
+        tm.localScale = scale;
         japaneseSun.SetActive(true);
         titleText.text = highScoreTrText.Text;
 
         while (true)
         {
-            if (((Vector2)tm.localScale - Vector2.one).magnitude < 0.01)
+            // Squared length against 0.01 squared avoids a square root per frame.
+            if (((Vector2)scale - Vector2.one).sqrMagnitude < 0.0001f)
             {
                 break;
             }
             // A per-frame fraction, not a duration: a larger bestScoreAnimationTime is faster. At
             // 60 fps with a value of 6, each frame closes 10% of the gap, so a gap of 2 shrinks
             // below 0.01 in about 50 frames.
-            tm.localScale = Vector3.Lerp(tm.localScale, Vector3.one, Time.deltaTime * bestScoreAnimationTime);
+            scale = Vector3.Lerp(scale, Vector3.one, Time.deltaTime * bestScoreAnimationTime);
+            tm.localScale = scale;
             yield return null;
         }
     }
